On the result screen, a friend request can be sent only once per showing. Each time a row is re-enabled the friend button is reset, so the same player can be sent a new request after every match. Playing several games in a row with the same opponent piles duplicate requests onto them. Once a request to a player has gone out, the friend button on that player's row should stay disabled on later result screens for the rest of the session. Becoming friends should still switch the label to "added", as it does now.

Today `OnEnable` turns both buttons back on every time the row is enabled, and resets their labels. The comment there says this is on purpose, so that a disabled state from an earlier showing does not carry over. For the like button that is right, because a like belongs to one match. The friend button is different. When it is clicked, `OnClick` disables it and calls `SkyNet.AddFriend(playerId)`. That disabled state is the only record that a request went out, and the next `OnEnable` wipes it. `Update` disables the button only when the player is already in `GameData.friends`. So a request that is still waiting, neither accepted nor declined, leaves no trace once the row is shown again.

Take an example. In the first match I click the friend button on the row for player "p42". `SkyNet.AddFriend("p42")` is called and the button goes grey. In the next match "p42" is in my lobby again. `Result` calls `Init` with that player's sync data, and the row is enabled again. `OnEnable` sets `isEnabled = true` and the label back to "btn-addfriend". "p42" is not in `GameData.friends` yet, so `Update` never disables the button, and a second click sends a second request. With the change, the second showing keeps the button disabled for "p42", and no second request can be sent.

The record has to outlive one showing of one row, and the same player can turn up in any of the four seats. So it belongs in a static collection keyed by player id, next to the existing statics `addgold` and `addexp`. A `HashSet<string>` fits, and it needs `System.Collections.Generic`. It lasts as long as the process, which is what "for the session" means here. I am not persisting it anywhere, because I do not want to invent a stored format.

I considered applying the remembered state in `OnEnable` or at the end of `Init`. `OnEnable` cannot do it reliably. When `Init` calls `gameObject.SetActive(true)` on an inactive row, `OnEnable` runs before `playerId` has been set to the new player, so it would check the previous occupant of the seat. `Init` could do it after assigning `playerId`. But if the result panel's parent is enabled after `Init`, `OnEnable` would run again and undo it. `Update` already re-asserts the friend state every frame, so that a friend added while the screen is open is also caught. Putting the check there keeps one place responsible for the friend button's disabled state, and it works whatever order the enables arrive in.

Inside `Update` I restructure the friend scan a little. It finds out whether the player is a friend, and breaks once found, instead of setting the button inside the loop. Then it decides between two cases. An actual friend gets the "btn-addedfriend" label as before. A player with a request already sent only has the button disabled. I deliberately keep the "btn-addfriend" text in that case and add no new localization key, because I cannot be sure such a key exists in the tables. Friendship wins over a remembered request, so once the player accepts, the row shows "added" exactly as it does today.

In `OnClick`, the id goes into the set only on the branch that really calls `SkyNet.AddFriend`. When the friend limit is reached, the alert shows and no request is sent. That player must not be remembered, so that on a later screen, after room is freed, the button is usable again. Within the current showing, the button still stays disabled after the alert, as the existing comment says; I leave that unchanged.

There are some edge cases. `playerId` can be null on a row that has never been initialised. `HashSet<string>.Contains(null)` returns false instead of throwing, so `Update` is safe there. Your own row never shows the friend button, so the set never gets your id. Rows for empty seats are inactive and do not run `Update`. The set is not cleared when a request is declined, so a declined player cannot be asked again until the app restarts. For this purpose I think that is acceptable, and it avoids spam. The like button keeps its per-showing behaviour.

One side effect: there may be a single frame where `OnEnable` has re-enabled the button and `Update` has not yet run. The existing friend label already has the same behaviour. A click in that frame is unlikely, and I accept it.

Two comments become false and need rewording. The header says each button can be used only once per showing, and the `OnEnable` comment says no disabled state carries over. Both must now say that sent friend requests are remembered for the session and are re-applied in `Update`.

A test should pin down three things. First, after a click with the friend count below `GameData.user.friendsLimit`, a freshly enabled row for the same id ends up with the friend button disabled and still labelled "btn-addfriend". Second, a click while at the limit leaves the id unremembered. Third, a remembered id that later shows up in `GameData.friends` gets the "btn-addedfriend" label.

@@ -1,10 +1,12 @@
 /*
  * One player row on the result screen: Init hides empty seats, fills in name and level, and
  * decides which buttons show. Update disables the friend button once the player is in the friend
- * list. Like and friend clicks disable their button at once, so each can be sent only once per
- * showing.
+ * list. Like and friend clicks disable their button at once, so a like can be sent only once per
+ * showing. A friend request that was actually sent is remembered for the rest of the session, so
+ * the friend button stays disabled for that player on later result screens too.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResultPlayer : MonoBehaviour {
 	public GameObject btn_like;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public static string addgold;
 	public static string addexp;
+	/// <summary>
+	/// Player ids a friend request has been sent to during this session, shared by every row so
+	/// that the same player cannot be asked again on a later result screen.
+	/// </summary>
+	static HashSet<string> sentFriendRequests = new HashSet<string>();
     
     void Awake()
     {
@@ -28,7 +35,8 @@
     void OnEnable()
     {
         // Resets both buttons on every enable so that a disabled state from an earlier showing
-        // does not carry over.
+        // does not carry over. A friend request already sent this session is applied again in
+        // Update, once playerId belongs to the current player.
         btn_like.GetComponent<UIButton>().isEnabled = true;
         btn_friend.GetComponent<UIButton>().isEnabled = true;
         btn_like.GetComponentInChildren<UILabel>(true).text = Localization.Get("btn-good");
@@ -57,11 +65,21 @@
     {
         // Scans the whole friend list each frame, so a friend added while this screen is open is
         // also caught.
+        bool isFriend = false;
         foreach (var a in GameData.friends) {
             if (playerId == a.id) {
-                btn_friend.GetComponent<UIButton>().isEnabled = false;
-                btn_friend.GetComponentInChildren<UILabel>().text = Localization.Get("btn-addedfriend");
+                isFriend = true;
+                break;
             }
+        }
+
+        if (isFriend) {
+            btn_friend.GetComponent<UIButton>().isEnabled = false;
+            btn_friend.GetComponentInChildren<UILabel>().text = Localization.Get("btn-addedfriend");
+        } else if (sentFriendRequests.Contains(playerId)) {
+            // A request to this player is still pending from this session; keep the button off
+            // but leave its label as it is.
+            btn_friend.GetComponent<UIButton>().isEnabled = false;
         }
     }
 
@@ -84,6 +102,8 @@
             btn_friend.GetComponent<UIButton>().isEnabled = false;
             if (GameData.friends.Count < GameData.user.friendsLimit) {
                 SkyNet.AddFriend(playerId);
+                // Only a request that was really sent is remembered; hitting the limit is not.
+                sentFriendRequests.Add(playerId);
             } else {
                 Alert.Init(Localization.Get("friend-needmore"), null);
             }
